SqlWhereClause has no working way to ask whether a column is null. A null passed to AddWhereField comes out as an empty quoted string, which is a different question. Ranges are awkward too: when either end is optional, the caller has to decide which comparisons and connectors to add. Let callers test a field for null or not null, and limit a field to a range whose lower end is included, whose upper end is excluded, and where either end may be missing. A range with no ends should match every row. Clauses built today must render exactly as before.

The builder offers one general way to state a condition: a field name, an operator and a value, which Filter renders as three parts inside parentheses. That suits equality and ordering against a known value. It does not suit a condition with no value, such as a null test, or one with two values, such as a range. Both are ordinary things to want in a where clause, and the second often arrives with one end missing.

The null case is the more serious one, because the present code accepts it and answers something else. In AddWhereField a null is none of the recognised types, so it reaches the last branch, where Convert.ToString on a null object gives an empty string and the result is put in quotes. AddWhereField<string>("Note", "=", null) therefore renders (Note = ''), which looks for empty text. Trying "is" as the operator gives (Note is ''), which is not valid SQL. No operator gets the bare word null out of that branch.

I could make AddWhereField turn a null into a null test by itself, but I don't want to. Some caller may pass a null string and rely on matching empty text, and the meaning of an arbitrary operator beside null is unclear: "=" could map to "is", but "<" or "like" has no sensible counterpart. A separate pair, AddWhereNull and AddWhereNotNull, says what is meant and leaves existing output alone. I also state the '' behaviour in the summary of AddWhereField, since that is where someone will be surprised by it.

Those two methods need nothing new from Filter. Its format string joins left side, operation and right side with spaces, so "is" with "null" gives (Note is null), and "is not" with "null" gives (Note is not null). The word null goes in as the right side directly and never passes through the value formatting, which is exactly why it stays unquoted.

Ranges can be written today, but only by hand. With both ends known, a caller adds a comparison, And() and a second comparison. If the ends are optional, the caller has to work out whether the connector in the middle is wanted, and, when neither end is set, whether the connector before the whole thing is wanted as well. Since connectors are plain entries in the same list and nothing checks their position, one wrong branch gives a dangling AND. I want a range to be a single entry, so that the caller always places exactly one connector in front of it.

That decides what happens when both ends are missing. Adding nothing would bring the dangling connector back, and throwing would force callers to repeat the very test I want to spare them. So the entry renders (1 = 1), a condition that is always true. It also means that rows with a null in the field are kept when there is no limit, whereas any real bound leaves them out, because a comparison with null is not true in SQL. That difference deserves a sentence in the summary.

For the ends themselves I take the lower as inclusive and the upper as exclusive, rather than using SQL's between, which includes both. Date literals here carry milliseconds, so an inclusive end of day depends on choosing the last representable instant, and two adjoining periods would both claim a row on the boundary. With an exclusive upper end, the start of the next day is simply the limit. The inventory code already compares DocDate with "<" against a cut-off time, so this matches a habit in the program. Anyone who needs an inclusive upper end still has AddWhereField with "<=".

Take AddWhereRange<int>("Qty", 5, 10). It renders (Qty >= 5 AND Qty < 10). The hand-built form under the present lines is (Qty >= 5) AND (Qty < 10), the same condition spread over three entries. With null as the upper end the new call gives (Qty >= 5), with null as the lower end it gives (Qty < 10), and with null for both it gives (1 = 1). In each case the surrounding And() or Or() stays where it was.

The bounds must look exactly like values given to AddWhereField, or a date would be written one way in a comparison and another in a range. So the conversion moves into a private static ToLiteral, which AddWhereField calls for its right side and the range calls for each end. The branches that choose the text stay in place and in order; the method now returns the string instead of storing it in a Filter. ("Name", "=", "a'b") still renders (Name = 'a''b').

The parameters are nullable value types, which covers numbers and dates, the usual things to bound. It gives an unambiguous sign for a missing end, with no magic minimum or maximum dates. Text ranges are left out; they depend on collation, and a null string could be confused with the '' rendering. One small cost is that a call passing plain values or a literal null should name the type argument, as in AddWhereRange<int>, because inference has too little to go on. Variables that are already nullable need no such help.

A range does not fit Filter neatly, since the field name appears twice, and packing half the condition into RightSide would make that property misleading. The list already holds mixed objects, so a small private RangeFilter with its own ToString fits beside it, and Filter, being public, keeps its shape. I don't check that the lower end is below the upper: a reversed range is valid SQL that matches nothing, which is a fair answer. The description at the top of the file should mention the new kinds of condition.

Tests should pin the two null renderings, the four combinations of range ends, and a date range whose bounds carry the same quoted millisecond format as a single comparison. One more should put And() before an unbounded range and check that the connector is followed by (1 = 1). On the unchanged side, I would fix the rendering of a number, a string with a quote and a null string through AddWhereField, because that method now gets its text by way of the shared conversion.

@@ -1,7 +1,8 @@
 /*
- * Builds the text of a SQL where clause from field comparisons, connectors and parentheses, kept
- * in call order in one list. ToString renders them, and callers place that text into a query
- * template with string.Format. Nothing checks that connectors sit between filters or that groups
+ * Builds the text of a SQL where clause from field comparisons, null tests, ranges, connectors
+ * and parentheses, kept in call order in one list. ToString renders them, and callers place that
+ * text into a query template with string.Format. A null test or a range is one filter, whatever
+ * its bounds. Nothing checks that connectors sit between filters or that groups
  * are balanced, so callers must add And(), Or(), ConditionStart() and ConditionEnd() in the order
  * the SQL needs.
  */
@@ -18,9 +19,19 @@
         /// Numbers, char and bool go in unquoted through ToString. A DateTime becomes a quoted
         /// 'yyyy-MM-dd HH:mm:ss.fff' literal, and anything else is converted to text, quoted, with
         /// single quotes doubled; ("Name","=","a'b") renders (Name = 'a''b'). Returns this for
-        /// chaining.
+        /// chaining. A null value is rendered as '', not as SQL null; use AddWhereNull or
+        /// AddWhereNotNull to test for missing values.
         /// </summary>
         public SqlWhereClause AddWhereField<T>(string fieldname, string operation, T fieldvalue)
+        {
+            _filters.Add(new Filter() { LeftSide = fieldname, Operation = operation, RightSide = ToLiteral(fieldvalue) });
+            return this;
+        }
+
+        /// <summary>
+        /// Renders a value the way AddWhereField describes, for every filter that compares values.
+        /// </summary>
+        private static string ToLiteral<T>(T fieldvalue)
         {
             string value;
             if (fieldvalue is byte || fieldvalue is sbyte
@@ -43,8 +54,7 @@
                 value = string.Format("'{0}'", System.Convert.ToString(fieldvalue).Replace("'", "''"));
             }
 
-            _filters.Add(new Filter() { LeftSide = fieldname, Operation = operation, RightSide = value });
-            return this;
+            return value;
         }
 
         /// <summary>
@@ -66,6 +76,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Matches rows where the field has no value; ("Note") renders (Note is null).
+        /// </summary>
+        public SqlWhereClause AddWhereNull(string fieldname)
+        {
+            _filters.Add(new Filter() { LeftSide = fieldname, Operation = "is", RightSide = "null" });
+            return this;
+        }
+
+        /// <summary>
+        /// Matches rows where the field has a value; ("Note") renders (Note is not null).
+        /// </summary>
+        public SqlWhereClause AddWhereNotNull(string fieldname)
+        {
+            _filters.Add(new Filter() { LeftSide = fieldname, Operation = "is not", RightSide = "null" });
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the field to values from lower, included, up to upper, excluded. A null bound
+        /// leaves that end open; ("Qty", 5, 10) renders (Qty >= 5 AND Qty &lt; 10). With both bounds
+        /// null the filter is (1 = 1), which also keeps rows where the field is null, so the
+        /// connectors around it stay valid. Bounds are rendered as in AddWhereField.
+        /// </summary>
+        public SqlWhereClause AddWhereRange<T>(string fieldname, T? lower, T? upper) where T : struct
+        {
+            _filters.Add(new RangeFilter()
+            {
+                Field = fieldname,
+                Lower = lower.HasValue ? ToLiteral(lower.Value) : null,
+                Upper = upper.HasValue ? ToLiteral(upper.Value) : null
+            });
+            return this;
+        }
+
         public SqlWhereClause And()
         {
             _filters.Add("AND");
@@ -124,5 +169,32 @@
                 return string.Format("({0} {1} {2})", LeftSide, Operation, RightSide);
             }
         }
+
+        // Bounds are SQL literals; null means that end of the range is open.
+        private class RangeFilter
+        {
+            public string Field { get; set; }
+
+            public string Lower { get; set; }
+
+            public string Upper { get; set; }
+
+            public override string ToString()
+            {
+                if (Lower == null && Upper == null)
+                {
+                    return "(1 = 1)";
+                }
+                if (Upper == null)
+                {
+                    return string.Format("({0} >= {1})", Field, Lower);
+                }
+                if (Lower == null)
+                {
+                    return string.Format("({0} < {1})", Field, Upper);
+                }
+                return string.Format("({0} >= {1} AND {0} < {2})", Field, Lower, Upper);
+            }
+        }
     }
 }
